The text fragment API can hand back the embedded font program as raw bytes, but gives no way to tell what kind of font program those bytes are. The font descriptor can hold the program under three different entries (a Type 1 program, a TrueType program, or a program whose format is given by the stream itself). The lookup already knows which entry it found, but it throws that away. Callers who want to save, identify or load the embedded font have to sniff the bytes themselves. They also have to read the whole stream just to learn whether a font is embedded at all.

Fragments should report which font file entry the embedded program came from, or that there is none, without reading the stream. The bytes returned today must stay exactly as they are.

GetEmbeddedFontData starts from the stored font dictionary. When a DescendantFonts array with at least one entry is present, it moves to the first entry, as composite fonts require. It then fetches the FontDescriptor and tries FontFile, FontFile2 and FontFile3 in that order, keeping the first one that is a PdfCosStream. If a stream is found, it reads the decoded stream into a byte array, rewinds it to position 0 and returns the array. Otherwise it returns null. The three keys mean different things in PDF: FontFile carries a Type 1 program, FontFile2 a TrueType program, and FontFile3 a program whose format is named by the stream's own Subtype entry. The method learns which key matched at the moment it assigns fontFile, but the only thing that leaves the method is the byte array. The distinction is lost.

That causes two problems. A caller who wants to write the font to disk with a sensible extension, or hand it to a rasteriser, has to guess the format from the leading bytes. A caller who only wants to know whether the font is embedded has to call GetEmbeddedFontData. That decodes and copies the whole stream just to compare the result with null. Both are gaps in what this class is for: it is the public face of a run of text and its font, and the font's embedding state is part of that.

The fix I want is a public read-only property on the fragment, EmbeddedFontFormat. It reports which of the three entries the program came from, or None. Its type is a small public enum declared alongside the class in the same namespace. I name the enum members after the keys themselves: None, FontFile, FontFile2 and FontFile3. I considered calling them Type1, TrueType and something like Compact. But FontFile3 really covers several formats, and telling them apart means reading Subtype. Naming the member after the key is accurate and leaves room to refine it later without renaming anything. Each member gets a doc comment saying what the key carries, so users still learn that FontFile2 means TrueType.

For the lookup itself I do not want two copies of the descriptor walk, one in GetEmbeddedFontData and one in the new property. Two copies would drift apart: if someone later changes the descendant-font rule in one place, the format and the bytes could disagree. So I move the walk into one private method, FindFontFile, which returns the PdfCosStream and reports the matched key through an out parameter. GetEmbeddedFontData keeps its read-and-rewind code and calls this helper for the stream. The property calls the same helper and discards the stream, so it never touches DecodedStream. One lookup means the property and the data always describe the same stream.

Another option would be an overload of GetEmbeddedFontData with an out parameter for the format. That would still force a full decode just to learn whether and how the font is embedded, which is half of the point. A property also fits how the class already exposes font facts: PostScriptFontName, FontSize and FriendlyFontName are all properties. FriendlyFontName is likewise computed on every get rather than stored, so a computed getter is nothing new here.

Inside FindFontFile the order of checks must match what the old code did exactly. DescendantFonts is consulted only when it is a PdfCosArray with Length greater than 0. If its first entry is not a dictionary, dict becomes null and the result is no stream. A missing or non-dictionary FontDescriptor also gives no stream. FontFile is tried before FontFile2, and FontFile2 before FontFile3. I keep those rules as they are and move the explaining comments with them. I turn the nested ifs into early returns, because each return now also has to set the format, and that reads more plainly than assigning the format in three nested branches.

GetEmbeddedFontData's behaviour does not change. The same stream is chosen under the same conditions. The byte array is still sized to fontFileDataStream.Length, filled with one Read call, and the stream is still rewound to 0 afterwards. A null font dictionary still throws on the indexer, now inside the helper, and the comment saying so moves with the code. I also sharpen the returns doc to say that null means no stream was found, and point to the new property.

For the property I do want one difference: when FontDictionary is null it returns None instead of throwing. A property getter that throws is a poor fit for debuggers and data binding. A fragment without a font dictionary plainly has no embedded font. This guard lives only in the new getter, so nothing existing changes. As far as I can tell, callers that build fragments normally set FontDictionary from the graphics state together with PostScriptFontName, so in practice the dictionary is present.

Take a simple TrueType font whose FontDescriptor holds only a FontFile2 stream. Today GetEmbeddedFontData returns that program's bytes and nothing says they are TrueType. With the change, GetEmbeddedFontData returns the same bytes, and EmbeddedFontFormat returns FontFile2 without decoding anything. Now take a Type0 font whose DescendantFonts array's first element has a descriptor with a FontFile3 stream. The data comes from that stream as before, and the format is FontFile3. If a descriptor contains both FontFile and FontFile2 streams, FontFile wins in both answers, because the helper keeps the original order.

The edge cases follow from the lookup. A font dictionary with no descriptor gives null data and None. An empty DescendantFonts array is skipped, and the top-level dictionary's descriptor is used, as before. A DescendantFonts whose first item is not a dictionary gives null and None. A key that is present but holds something other than a stream, such as a reference that does not resolve to a stream, is skipped just as the `as PdfCosStream` cast skipped it before. The next key is then tried.

CreateSubFragment copies FontDictionary into the new fragment, so a sub-fragment reports the same format as its parent without extra work. The property reads the dictionary on every get and stores nothing. So reassigning FontDictionary through its internal setter is reflected immediately, and there is no cached state to keep in sync.

Several comments have to follow the change. The header comment says FriendlyFontName and GetEmbeddedFontData are computed on each call. It should now name the new property too and say that it and GetEmbeddedFontData share one lookup. The FontDictionary doc should say what reads it.

Tests should cover each key on its own: a descriptor with only FontFile, only FontFile2, and only FontFile3 should give the matching format. They should check the priority case with FontFile and FontFile2 both present, the composite path through DescendantFonts, and a fragment with no descriptor, which should give None. They should confirm that the property returns None rather than throwing when no font dictionary is set. One more test should check that GetEmbeddedFontData still returns identical bytes, and that the decoded stream's Position is 0 after the call, so the shared lookup did not disturb the rewind.

@@ -4,8 +4,9 @@
  * rebuilds the text by joining each glyph's text. UpdateFragmentCorners derives the fragment's box
  * from the first and last glyph, so glyphs must be in place before the corners are refreshed.
  * CreateSubFragment copies the font settings into a new fragment over a clamped slice of the
- * glyphs and then runs both steps in that order. FriendlyFontName and GetEmbeddedFontData are
- * computed on each call from the stored PostScript name and the font dictionary.
+ * glyphs and then runs both steps in that order. FriendlyFontName, GetEmbeddedFontData and
+ * EmbeddedFontFormat are computed on each call from the stored PostScript name and the font
+ * dictionary; the last two share one font file lookup, so they always describe the same stream.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,33 @@
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
+    /// Identifies which font descriptor entry holds the embedded font program of a text fragment.
+    /// </summary>
+    public enum PdfEmbeddedFontFormat
+    {
+        /// <summary>
+        /// No font file stream was found; the font is not embedded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The program comes from the FontFile entry, which carries a Type 1 font program.
+        /// </summary>
+        FontFile,
+
+        /// <summary>
+        /// The program comes from the FontFile2 entry, which carries a TrueType font program.
+        /// </summary>
+        FontFile2,
+
+        /// <summary>
+        /// The program comes from the FontFile3 entry, whose format is named by the Subtype
+        /// entry of the stream itself.
+        /// </summary>
+        FontFile3
+    }
+
+    /// <summary>
     /// Represents a sequence of PdfTextGlyphs which are consecutive in the text stream and have the same font characteristics (font name, font size, antialiasing mode, and so forth).
     /// </summary>
     public sealed class PdfTextFragment
@@ -277,7 +305,30 @@
         }
 
         /// <summary>
-        /// Gets the font dictionary.
+        /// Gets which font descriptor entry holds the embedded font program of this text, or
+        /// PdfEmbeddedFontFormat.None when no font file stream is found or no font dictionary is
+        /// set. The lookup is the one GetEmbeddedFontData uses, but the stream is not read.
+        /// </summary>
+        public PdfEmbeddedFontFormat EmbeddedFontFormat
+        {
+            get
+            {
+                // Unlike GetEmbeddedFontData, a missing font dictionary simply means nothing is
+                // embedded here rather than an exception from a property getter.
+                if (_FontDictionary == null)
+                {
+                    return PdfEmbeddedFontFormat.None;
+                }
+
+                PdfEmbeddedFontFormat format;
+                FindFontFile(out format);
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font dictionary. GetEmbeddedFontData and EmbeddedFontFormat read it on every
+        /// call.
         /// </summary>
         internal PdfCosDictionary FontDictionary
         {
@@ -305,53 +356,25 @@
         /// <summary>
         /// Gets the embedded font data as a byte array.
         /// </summary>
-        /// <returns>Returns the embedded font data.</returns>
+        /// <returns>Returns the embedded font data, or null when no font file stream is found.
+        /// EmbeddedFontFormat tells which entry the data came from.</returns>
         public byte[] GetEmbeddedFontData()
         {
             // Stays null when no font file stream is found.
             byte[] data = null;
 
-            // FontDictionary must be set before this call; a null dictionary throws on the
-            // indexer.
-            PdfCosDictionary dict = _FontDictionary;
-            PdfCosArray descendantFonts = dict[PdfNames.DescendantFonts] as PdfCosArray;
-
-            // In the PDF standard a composite font keeps its font descriptor on the first
-            // descendant font, so the lookup moves there. If that first entry is not a dictionary,
-            // dict becomes null and the method returns null.
-            if (descendantFonts != null && descendantFonts.Length > 0)
-            {
-                dict = descendantFonts[0] as PdfCosDictionary;
-            }
-
-            if (dict != null)
-            {
-                PdfCosDictionary fontDescriptor = dict[PdfNames.FontDescriptor] as PdfCosDictionary;
-                if (fontDescriptor != null)
-                {
-                    // Tries FontFile, then FontFile2, then FontFile3, and takes the first one that
-                    // is a stream.
-                    PdfCosStream fontFile = fontDescriptor[PdfNames.FontFile] as PdfCosStream;
-                    if (fontFile == null)
-                    {
-                        fontFile = fontDescriptor[PdfNames.FontFile2] as PdfCosStream;
-                        if (fontFile == null)
-                        {
-                            fontFile = fontDescriptor[PdfNames.FontFile3] as PdfCosStream;
-                        }
-                    }
-
-                    if (fontFile != null)
-                    {
-                        // Reads the whole decoded stream into one array sized to its length, then
-                        // rewinds to position 0 so later readers of the same decoded stream start
-                        // at the beginning.
-                        PdfStream fontFileDataStream = fontFile.DecodedStream;
-                        data = new byte[fontFileDataStream.Length];
-                        fontFileDataStream.Read(data, 0, data.Length);
-                        fontFileDataStream.Position = 0;
-                    }
-                }
+            PdfEmbeddedFontFormat format;
+            PdfCosStream fontFile = FindFontFile(out format);
+
+            if (fontFile != null)
+            {
+                // Reads the whole decoded stream into one array sized to its length, then
+                // rewinds to position 0 so later readers of the same decoded stream start
+                // at the beginning.
+                PdfStream fontFileDataStream = fontFile.DecodedStream;
+                data = new byte[fontFileDataStream.Length];
+                fontFileDataStream.Read(data, 0, data.Length);
+                fontFileDataStream.Position = 0;
             }
 
             return data;
@@ -425,5 +448,68 @@
         }
 
 #endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Finds the font file stream of this fragment's font without reading it.
+        /// </summary>
+        /// <param name="format">Receives the entry the stream came from, or None when there is
+        /// no stream.</param>
+        /// <returns>The font file stream, or null when none is found.</returns>
+        PdfCosStream FindFontFile(out PdfEmbeddedFontFormat format)
+        {
+            format = PdfEmbeddedFontFormat.None;
+
+            // FontDictionary must be set before this call; a null dictionary throws on the
+            // indexer.
+            PdfCosDictionary dict = _FontDictionary;
+            PdfCosArray descendantFonts = dict[PdfNames.DescendantFonts] as PdfCosArray;
+
+            // In the PDF standard a composite font keeps its font descriptor on the first
+            // descendant font, so the lookup moves there. If that first entry is not a dictionary,
+            // dict becomes null and no stream is found.
+            if (descendantFonts != null && descendantFonts.Length > 0)
+            {
+                dict = descendantFonts[0] as PdfCosDictionary;
+            }
+
+            if (dict == null)
+            {
+                return null;
+            }
+
+            PdfCosDictionary fontDescriptor = dict[PdfNames.FontDescriptor] as PdfCosDictionary;
+            if (fontDescriptor == null)
+            {
+                return null;
+            }
+
+            // Tries FontFile, then FontFile2, then FontFile3, and takes the first one that
+            // is a stream.
+            PdfCosStream fontFile = fontDescriptor[PdfNames.FontFile] as PdfCosStream;
+            if (fontFile != null)
+            {
+                format = PdfEmbeddedFontFormat.FontFile;
+                return fontFile;
+            }
+
+            fontFile = fontDescriptor[PdfNames.FontFile2] as PdfCosStream;
+            if (fontFile != null)
+            {
+                format = PdfEmbeddedFontFormat.FontFile2;
+                return fontFile;
+            }
+
+            fontFile = fontDescriptor[PdfNames.FontFile3] as PdfCosStream;
+            if (fontFile != null)
+            {
+                format = PdfEmbeddedFontFormat.FontFile3;
+            }
+
+            return fontFile;
+        }
+
+#endregion
     }
 }
